The ready-made sales, stock, commission and transfer dashboards always cover every store at once. The only thing a user can narrow is the date range, and the stock dashboards offer no choice at all. Someone who runs a single store has to read its figures out of totals that mix all of them.

Let the user pick one store from a list, by code and name, on each of these dashboards, including stock. For transfers, a store should match whether it sends or receives. Until a store is picked, every dashboard must show what it shows today, and the screens that build them should need no change.

Each query ends in a fixed WHERE clause, and none of the four mentions the store. Sales and commission filter on the item status and on the date between @StartDate and @EndDate, transfers filter on the creation date only, and stock ends in WHERE 1 = 1, which filters nothing. Montar then declares DataInicial and DataFinal only when the query text contains @StartDate, so a stock dashboard ends up with no parameter whatsoever.

The effect is on the sums. Montar builds a grid whose measures are added up per group of dimensions, so unless a dashboard lists the store among its dimensions, the stores are merged. Suppose a seller has 100 of sales in store 1 and 40 in store 2 within the period. A grid grouped by seller shows 140, and nothing the user can set brings that down to 40. The rows already know their store, since the price join in the sales query matches on cf.CodEmpresa_cf and the stock join on pl.CodEmpresa, so the information is there and only the filter is missing.

The filter has to sit inside the SQL. A filter on the grid would need the store column among the grid's data, and it would still fetch every store's rows first. Adding a dimension to each dashboard would change the layout of all of them and would mean touching every caller. A condition in the query narrows the rows before they are summed and leaves the columns as they are.

I write the condition as (@CodEmpresa = 0 OR column = @CodEmpresa), with zero standing for every store. With @CodEmpresa at 0 the first half is true for every row, so the clause lets through exactly what the present one does, and the 140 above stays 140. With 2 the first half is false, only rows of store 2 remain, and the seller shows 40. This assumes that no store has code 0. That is very likely, but worth a look in the store table, because such a store could not be picked alone.

Transfers need their own form, because a transfer item has two stores, tp.CodLojaOrigem and tp.CodLojaDestino. Matching only the origin would hide what a store is waiting to receive, so I accept either side. An item going from store 2 to store 5 is listed today whenever its creation date falls within the chosen dates. With the new condition it is listed for 0, for 2 and for 5, and not for 3. I say so in the comment on that query, since the rule cannot be guessed from the others.

The stock query is the simplest case: the placeholder 1 = 1 gives way to the store condition on pl.CodEmpresa. The commission query takes the same condition as sales, on cf.CodEmpresa_cf, in its outer WHERE and not in the subquery that looks for the band, so the choice of band for an item does not depend on the store picked. Some dashboards pass the profit-based variant of the commission rows. That text is probably derived from the commission query and so carries the filter along, which is a point to check rather than assume.

A bare number box would make users remember codes, so the parameter gets a drop-down. It is fed by a small second query on the same data source, which returns the zero row labelled TODAS AS LOJAS followed by the stores in code order. The label joins the code and RazaoSocial, because branches of one company can share the same RazaoSocial and would otherwise look identical in the list. A missing RazaoSocial becomes an empty text, so that store still shows its code. The literal 0 also makes the code column an integer if the table uses a smaller integer type, which matches the integer type of the parameter.

In Montar, binding a value takes two steps today: a QueryParameter whose expression is ?DataInicial or ?DataFinal, and a DashboardParameter of the same name. The name is written out in both, and a slip in one of them would only surface when the dashboard runs. A third pair makes that worse, so I move the two steps into one private helper that takes the DashboardParameter and derives the expression from its Name and Type. For the dates this gives the same names, types, descriptions and values as now, with StartDate still before EndDate and DataInicial still before DataFinal.

The store parameter is declared only when the query text contains @CodEmpresa, following the test already used for @StartDate. A query that does not mention it gets neither the parameter nor the list query. I add it after the dates, so any screen that reaches the date parameters by position probably keeps working. The main query keeps the name Query and is still added first, and the grid's DataMember still points to it.

Montar's signature stays as it is. The dashboards call it with the connection, title, query constant, number of days and column lists, and all of that compiles and means the same. I considered an optional argument for the initial store, but no caller has a store to hand over, and the parameter already lets the user decide. What does change for callers is that every dashboard gains a Loja parameter. The stock ones gain their first, so the viewer will probably offer its parameter dialog there, where it has nothing to show at present.

One limit remains. The list comes from DETNEW..EmpresaNf, so a sale whose store code has no row there is counted under all stores but cannot be isolated. That seems right to me: the list offers registered stores, and the default view still loses nothing.

Tests can build a dashboard through Montar without a database. With the sales query it should have the parameters DataInicial, DataFinal and Loja in that order, with Loja at 0, and two queries in the data source. With the stock query it should have Loja alone, and with a query that mentions neither marker no parameters and a single query. It is also worth asserting that every query constant, the profit-based commission included, contains @CodEmpresa. Against a test database, the sum for 0 should equal today's sum, and the transfer from 2 to 5 should appear for both stores and not for 3.

@@ -7,9 +7,10 @@
     /// <summary>
     /// Builds the dashboards whose designer layout is not in the tree: one SQL data source that runs
     /// the given query on the dashboard's connection, with @StartDate and @EndDate taken from the
-    /// dashboard's parameters DataInicial and DataFinal, and one grid that lists the chosen columns
-    /// with the measures summed per group. The queries below are the sales, stock and commission
-    /// rows that the dashboards group in different ways.
+    /// dashboard's parameters DataInicial and DataFinal and @CodEmpresa from its parameter Loja, and
+    /// one grid that lists the chosen columns with the measures summed per group. The queries below
+    /// are the sales, stock, commission and transfer rows that the dashboards group in different
+    /// ways; each keeps to the store in @CodEmpresa, or to every store when it is zero.
     /// </summary>
     internal static class DashboardConsulta
     {
@@ -29,7 +30,8 @@
  LEFT JOIN DETNEW..ProdGrupo g ON g.CodGrupo = p.CodGrupo
  LEFT JOIN DETNEW..Vendedor v ON v.CodVendedor = cf.NroVendedor_cf
  LEFT JOIN DETNEW..ProdPreco pp ON pp.CodEmpresa = cf.CodEmpresa_cf AND pp.CodProduto = cf.CodProduto_cf
-WHERE cf.Status_cf IN ('F', 'N') AND CAST(cf.DataHora_cf AS date) BETWEEN @StartDate AND @EndDate";
+WHERE cf.Status_cf IN ('F', 'N') AND CAST(cf.DataHora_cf AS date) BETWEEN @StartDate AND @EndDate
+ AND (@CodEmpresa = 0 OR cf.CodEmpresa_cf = @CodEmpresa)";
 
         /// <summary>Each product of each store with its stock on hand, demand, curve class and cost.</summary>
         internal const string Estoque = @"SELECT pl.CodEmpresa, e.RazaoSocial, pl.CodProduto, p.DescricaoProduto, l.Descricao AS Linha,
@@ -45,7 +47,7 @@
  LEFT JOIN DETNEW..ProdPreco pp ON pp.CodEmpresa = pl.CodEmpresa AND pp.CodProduto = pl.CodProduto
  LEFT JOIN (SELECT CodEmpresa, CodProduto, SUM(Quantidade) AS Quantidade FROM DETNEW..ProdEstoque GROUP BY CodEmpresa, CodProduto) es
   ON es.CodEmpresa = pl.CodEmpresa AND es.CodProduto = pl.CodProduto
-WHERE 1 = 1";
+WHERE (@CodEmpresa = 0 OR pl.CodEmpresa = @CodEmpresa)";
 
         /// <summary>Each item sold between the two dates with the seller's commission: the item's
         /// discount on the registered price falls in the first band of its pricing group whose limit
@@ -67,23 +69,39 @@
  LEFT JOIN DETNEW..ProdPrecificacaoFaixaCom fx ON fx.CodPrecificacao = cf.CodPrecificacao_cf AND fx.Faixa = (SELECT MIN(b.Faixa)
   FROM DETNEW..ProdPrecificacaoFaixaCom b WHERE b.CodPrecificacao = cf.CodPrecificacao_cf
   AND b.Faixa >= CASE WHEN COALESCE(cf.PrecoCad_cf, 0) * cf.Quantidade_cf > 0 THEN (1 - cf.PrecoTotal_cf / (cf.PrecoCad_cf * cf.Quantidade_cf)) * 100 ELSE 0 END)
-WHERE cf.Status_cf IN ('F', 'N') AND CAST(cf.DataHora_cf AS date) BETWEEN @StartDate AND @EndDate";
+WHERE cf.Status_cf IN ('F', 'N') AND CAST(cf.DataHora_cf AS date) BETWEEN @StartDate AND @EndDate
+ AND (@CodEmpresa = 0 OR cf.CodEmpresa_cf = @CodEmpresa)";
 
         /// <summary>The commission rows with the band's percent paid on the item's profit instead of
         /// its sale value.</summary>
         internal static readonly string ComissaoLucratividade = Comissao.Replace("cf.PrecoTotal_cf * COALESCE(fx.Comissao, 0) / 100 AS ValorComissao",
             "(cf.PrecoTotal_cf - cf.Quantidade_cf * COALESCE(pp.PrecoCusto, 0)) * COALESCE(fx.Comissao, 0) / 100 AS ValorComissao");
 
-        /// <summary>Each transfer item between stores created between the two dates.</summary>
+        /// <summary>Each transfer item between stores created between the two dates. A chosen store
+        /// matches as the origin or as the destination.</summary>
         internal const string Transferencias = @"SELECT t.CodTransf, CAST(t.DataCriacao AS date) AS Data, tp.CodLojaOrigem, tp.CodLojaDestino, tp.CodProduto,
  p.DescricaoProduto, COALESCE(tp.Qtde, 0) AS Qtde, COALESCE(tp.QtdeRecebida, 0) AS QtdeRecebida
 FROM DETNEW..TransfProduto tp
  INNER JOIN DETNEW..Transf t ON t.CodTransf = tp.CodTransf
  LEFT JOIN DETNEW..Produto p ON p.CodProduto = tp.CodProduto
-WHERE CAST(t.DataCriacao AS date) BETWEEN @StartDate AND @EndDate";
+WHERE CAST(t.DataCriacao AS date) BETWEEN @StartDate AND @EndDate
+ AND (@CodEmpresa = 0 OR tp.CodLojaOrigem = @CodEmpresa OR tp.CodLojaDestino = @CodEmpresa)";
+
+        /// <summary>The value of the parameter Loja that keeps every store, as tested in the queries.</summary>
+        private const int TodasLojas = 0;
+
+        /// <summary>The choices of the parameter Loja: every store first, then each store by code. The
+        /// code is part of the text because branches can share the same RazaoSocial.</summary>
+        private const string Lojas = @"SELECT 0 AS CodEmpresa, 'TODAS AS LOJAS' AS Loja
+UNION ALL
+SELECT e.CodEmpresa, CAST(e.CodEmpresa AS varchar(10)) + ' - ' + COALESCE(e.RazaoSocial, '') AS Loja
+FROM DETNEW..EmpresaNf e
+ORDER BY CodEmpresa";
 
         /// <summary>Gives the dashboard its data source, its date parameters (DataInicial days before
-        /// today up to today) and its grid. Columns read as dimensions; measures are summed.</summary>
+        /// today up to today), its store parameter (every store until one is picked) and its grid.
+        /// Each parameter is declared only if the query uses it. Columns read as dimensions; measures
+        /// are summed.</summary>
         internal static void Montar(Dashboard dash, string conexao, string titulo, string sql, int diasAtras, string[] dimensoes, string[] medidas)
         {
             DashboardSqlDataSource fonte = new DashboardSqlDataSource { Name = "SQL Data Source 1", ComponentName = "dashboardSqlDataSource1" };
@@ -91,13 +109,23 @@
             CustomSqlQuery consulta = new CustomSqlQuery { Name = "Query", Sql = sql };
             if (sql.Contains("@StartDate"))
             {
-                consulta.Parameters.Add(new QueryParameter { Name = "StartDate", Type = typeof(DevExpress.DataAccess.Expression), Value = new DevExpress.DataAccess.Expression("?DataInicial", typeof(DateTime)) });
-                consulta.Parameters.Add(new QueryParameter { Name = "EndDate", Type = typeof(DevExpress.DataAccess.Expression), Value = new DevExpress.DataAccess.Expression("?DataFinal", typeof(DateTime)) });
-                dash.Parameters.Add(new DashboardParameter { Name = "DataInicial", Description = "Data Inicial", Type = typeof(DateTime), Value = DateTime.Now.Date.AddDays(-diasAtras) });
-                dash.Parameters.Add(new DashboardParameter { Name = "DataFinal", Description = "Data Final", Type = typeof(DateTime), Value = DateTime.Now.Date });
+                LigarParametro(dash, consulta, "StartDate", new DashboardParameter { Name = "DataInicial", Description = "Data Inicial", Type = typeof(DateTime), Value = DateTime.Now.Date.AddDays(-diasAtras) });
+                LigarParametro(dash, consulta, "EndDate", new DashboardParameter { Name = "DataFinal", Description = "Data Final", Type = typeof(DateTime), Value = DateTime.Now.Date });
             }
             fonte.Queries.Add(consulta);
             dash.DataSources.Add(fonte);
+            if (sql.Contains("@CodEmpresa"))
+            {
+                fonte.Queries.Add(new CustomSqlQuery { Name = "Lojas", Sql = Lojas });
+                LigarParametro(dash, consulta, "CodEmpresa", new DashboardParameter
+                {
+                    Name = "Loja",
+                    Description = "Loja",
+                    Type = typeof(int),
+                    Value = TodasLojas,
+                    LookUpSettings = new DynamicListLookUpSettings { DataSource = fonte, DataMember = "Lojas", ValueMember = "CodEmpresa", DisplayMember = "Loja" }
+                });
+            }
 
             GridDashboardItem grade = new GridDashboardItem { Name = "DADOS", ComponentName = "gridDashboardItem1", DataSource = fonte, DataMember = "Query" };
             foreach (string coluna in dimensoes)
@@ -107,5 +135,12 @@
             dash.Items.Add(grade);
             dash.Title.Text = titulo;
         }
+
+        /// <summary>Adds the parameter to the dashboard and makes the query read it as nomeSql.</summary>
+        private static void LigarParametro(Dashboard dash, CustomSqlQuery consulta, string nomeSql, DashboardParameter parametro)
+        {
+            consulta.Parameters.Add(new QueryParameter { Name = nomeSql, Type = typeof(DevExpress.DataAccess.Expression), Value = new DevExpress.DataAccess.Expression("?" + parametro.Name, parametro.Type) });
+            dash.Parameters.Add(parametro);
+        }
     }
 }
